OrderScreenOpensSwitchesTabsAndCloses splits its whole output on the order/text_remuneration line. Those cuts do not fall where one show ends and the next begins, so each check reads a mix of two shows. A special row leaking into the first show can go unnoticed and can even satisfy the special-tab check.

The two tests that show the same message box twice have a related gap. They only check that the request and the thank-you texts appear somewhere, not that each came from the right show.

Each check should be tied to the show it is about.

The screen test runs one script with three shows: "show order" after opening the screen, "show order" after switching to the special tab, and "show order/normal_order" after switching back. It then cuts the single output with Split("order/text_remuneration"). Its own comment admits the cuts do not follow the shows. shows[0] ends partway into the first show. shows[1] is the tail of the first show plus the head of the special-tab show. shows[2] is the tail of the special-tab show plus the normal-tab show.

Each assertion therefore looks at a slice that is not the show it names. DoesNotContain(Special, shows[0]) only covers the part of the first show before its remuneration line. Any special row printed after that line in the first show falls into shows[1].

In shows[1] the only special check is Contains(Special + "Customer0/CustomerName: Adventurer Derrick"). Take a first show that wrongly prints that customer row after its remuneration line. Today the leak is missed by the shows[0] check. It also makes the shows[1] check pass even if the special tab never opened. The third slice has a similar problem: Contains(Normal + "Order0/Text", shows[2]) could be met by normal rows left in the tail of the special-tab show, not only by the normal-tab show.

I see two ways to line the checks up with the shows. One is to look for a line that marks where each show starts. But the only landmark the file names is the remuneration line, and where it falls inside a show is exactly what makes the cuts wrong. Guessing at another first line of a show would trade one assumption about the output format for another.

The other way is to give each show its own Run, so each returned string is exactly one show. The header comment already has tests calling Run more than once against the same per-test PlayerPrefs file. A restart only reads state back when the earlier run ends in quit, so runs without quit should start from the same saved state. That is probably so, and the checks do not depend on it anyway. If opening the screen in one run did leave a trace, such as a cleared badge, the next run's special customer would still be listed and the normal rows would still be hidden under the special tab.

So the screen test becomes three runs, all with fame 600 and the opening "wait 1":
- The first opens the screen and shows it.
- The second opens it, clicks order/button_special and shows it.
- The third opens it, clicks special then order/button_nomal, shows the whole screen and clicks main_button/button_home.

The third run now uses "show order" rather than "show order/normal_order". That lets it also check that no special row is left after switching back, a check the old slice could not make.

Because every full show prints one order/text_remuneration line, each output must now hold it exactly once. Splitting an output on it must then give two parts. That is a cheap guard: it fails if a run showed nothing of the screen, or if a later change of script put two shows into one output again.

After the third run, the state assertions keep their meaning. That run visits both tabs and ends on the home button, as the single run did. So the screen is closed, and the badges on order/button_nomal and order/button_special should be cleared. Their comment about using activeSelf still holds, because the order screen is closed when they run. The checks on "order", "specialorder_message" and the main order_attention badge are unchanged.

The two delivery tests have a weaker form of the same problem. TimedDeliveryShowsFromTheShopAndPaysOnDelivery shows order_message before and after the delivery click. SpecialOrderShowsItsCustomerAndPaysOnDelivery does the same with specialorder_message. Both check the request text and the thanks text with Contains or Matches on the whole output. Neither text is tied to its show.

For example, suppose the timed test's first message show wrongly printed "Thank you, You've been very helpful." and the second printed the herb request. Both checks pass today. The coin and fame checks would not catch a message box stuck one step behind either.

Splitting these tests into separate runs would be wrong. The delivery needs the order created in the same run. Instead I add a small helper that asserts a list of texts appears in the output, each one after the end of the one before. It uses IndexOf with a start position and an ordinal comparison, plus a message that names the text it could not find.

In the timed test the sequence is:
- the fixed start of the request, "order_message/order_message_text: Would you be a dear and sell some Herb for me? I'll need it all sold by ";
- the Order15 row start, Normal + "Order15/Text: Deliver Herb by";
- the thank-you line.

The request and row texts are cut before the clock-dependent part, so the helper needs no regex. The existing Matches checks stay and still pin the hour format.

In the special test the sequence is the "I'm looking for 3 Ointment." message, then Special + "Order0_0/Text: Deliver 3 Ointment", then "Thanks!". The order rows are printed by the show that sits between the two message shows, so they anchor each message to its side.

Under the new lines, the swapped example fails in the right place. The search for the request starts at 0 and finds it only in the second message show. The search for the Order15 row then starts after that point and finds nothing, because the normal_order show came earlier. The helper reports the missing row text.

The correct sequence still passes, because each text is searched for only from the end of the previous match. StringComparison and Assert.True with a message come from the standard library and xUnit, both already in use (DateTime is used unqualified). No new import is needed.

Every existing assertion stays; nothing is loosened. The header comment gets one sentence saying a test may call Run several times without quit, so that each output holds a single show. Its statement about restart tests stays true. The Split comment in the screen test no longer applies in its old form, so I rewrite it to describe the once-per-show guard.

@@ -4,6 +4,8 @@
  * restart call Run twice against the same per-test PlayerPrefs file, the first run ending in quit.
  * Between the two runs, SetPref appends entries that change a saved value such as an item count or
  * a deadline. The fame set in setup decides which tasks, tabs and special customers come up.
+ * A test may also call Run several times without quit, so that each output holds a single show
+ * and a check on it cannot read lines printed by another show.
  */
 using UnityEngine;
 
@@ -34,25 +36,45 @@
         ManagerScript.item_data[item].num = num;
     }
 
+    /// <summary>
+    /// Every part must appear in the output, each one after the end of the one before it. This
+    /// tells apart texts printed by two shows of the same path within one run.
+    /// </summary>
+    static void InOrder(string output, params string[] parts)
+    {
+        int at = 0;
+        foreach (var part in parts)
+        {
+            int found = output.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + part + "\" after position " + at + " of the output.");
+            at = found + part.Length;
+        }
+    }
+
     [Fact]
     public void OrderScreenOpensSwitchesTabsAndCloses()
     {
         // Fame 600 is enough for the special tab to list its first customer. The opening wait lets
-        // the game settle for a second before any click.
-        var output = Run(() => ManagerScript.fame = 600,
-            "wait 1", "click main_button/button_order", "show order",
-            "click order/button_special", "show order", "click order/button_nomal", "show order/normal_order",
-            "click main_button/button_home");
-
-        // Every show of the whole order screen prints an order/text_remuneration line. Splitting
-        // on it therefore leaves shows[0] ending inside the first show and shows[1] running into
-        // the special tab's show. shows[2] holds what follows, including the normal-tab show.
-        var shows = output.Split("order/text_remuneration");
-        Assert.Contains(Normal + "Order0/Text: Put items on your counter. ", shows[0]);
-        Assert.DoesNotContain(Special, shows[0]);
-        Assert.Contains(Special + "Customer0/CustomerName: Adventurer Derrick", shows[1]);
-        Assert.DoesNotContain(Normal, shows[1]);
-        Assert.Contains(Normal + "Order0/Text", shows[2]);
+        // the game settle for a second before any click. Each tab gets a run of its own, so every
+        // output is exactly one whole show of the order screen. None of these runs ends in quit.
+        var normal = Run(() => ManagerScript.fame = 600,
+            "wait 1", "click main_button/button_order", "show order");
+        var special = Run(() => ManagerScript.fame = 600,
+            "wait 1", "click main_button/button_order", "click order/button_special", "show order");
+        var back = Run(() => ManagerScript.fame = 600,
+            "wait 1", "click main_button/button_order", "click order/button_special", "click order/button_nomal",
+            "show order", "click main_button/button_home");
+
+        // Every show of the whole order screen prints one order/text_remuneration line, so each
+        // output holds it exactly once and splits into two parts.
+        foreach (var output in new[] { normal, special, back })
+            Assert.Equal(2, output.Split("order/text_remuneration").Length);
+        Assert.Contains(Normal + "Order0/Text: Put items on your counter. ", normal);
+        Assert.DoesNotContain(Special, normal);
+        Assert.Contains(Special + "Customer0/CustomerName: Adventurer Derrick", special);
+        Assert.DoesNotContain(Normal, special);
+        Assert.Contains(Normal + "Order0/Text", back);
+        Assert.DoesNotContain(Special, back);
         Assert.False(Shown("order"));
         Assert.False(Shown("specialorder_message"));
         Assert.False(Shown("main_button/button_order/order_attention"));
@@ -112,6 +134,12 @@
         Assert.Matches(Normal + @"Order15/Text: Deliver Herb by (today's |tomorrow's )\d\d:00\.", output);
         Assert.Contains(Normal + "Order15/text_coin: 20", output);
         Assert.Contains("order_message/order_message_text: Thank you, You've been very helpful.", output);
+        // Both message texts come from shows of the same path. The request must be printed before
+        // the order list and the thanks after it. The texts stop short of the clock-dependent part.
+        InOrder(output,
+            "order_message/order_message_text: Would you be a dear and sell some Herb for me? I'll need it all sold by ",
+            Normal + "Order15/Text: Deliver Herb by",
+            "order_message/order_message_text: Thank you, You've been very helpful.");
         Assert.Equal(20, ManagerScript.coin);
         Assert.Equal(1, ManagerScript.fame);
         Assert.Equal(0, ManagerScript.item_data[1].num);
@@ -159,6 +187,12 @@
         // as the unlocked one.
         Assert.Equal(Size("Customer0"), Size("Customer1"));
         Assert.Contains("specialorder_message/specialorder_message_text: Thanks!", output);
+        // The request comes from the show before the delivery click and the thanks from the one
+        // after it, with the special order list printed in between.
+        InOrder(output,
+            "specialorder_message/specialorder_message_text: I'm looking for 3 Ointment.",
+            Special + "Order0_0/Text: Deliver 3 Ointment",
+            "specialorder_message/specialorder_message_text: Thanks!");
         Assert.Equal(540, ManagerScript.coin);
         // The delivery adds 540 coins and 10 fame: 600 + 10 = 610.
         Assert.Equal(610, ManagerScript.fame);
